The jackpot celebration always plays its loop stage for a single cycle, so its length is fixed by the animation clips. Designers need to set in the inspector how many cycles play before the outro, so celebrations can run longer without re-exported art. Existing setups must play as before.

PlayJackpotSpineAnimation plays three stages in order. The middle one sets the loop animation on track 0 with looping off, then waits once for its track entry to complete. The loop stage therefore lasts exactly one cycle, and the only way to hold the celebration longer is to author a longer clip. A loop clip is normally made to repeat, so the missing piece is a count that the designer controls.

I want that count as a serialized field, loopCycles, beside the animation names, because it is a presentation choice like they are. A parameter on the coroutine would push that choice into calling code. One value shared by all four jackpots keeps the inspector small; separate counts per kind can follow if a real need appears. The field starts at 1, and components saved before it exists should keep that initial value, so their sequence stays as it is. A Range of 1 to 10 keeps the inspector from offering zero, which would skip the loop stage altogether.

For the repeat itself, I considered turning Spine's looping on and counting completions. The coroutine may only resume after the completion has happened, so a looping entry could already show the start of another cycle before the outro takes over. Setting the animation again with looping off lets each cycle rest on its final pose until the next step, and it keeps the waiting style the other stages use. If the skeleton data has a default mix, each restart probably blends from the last pose to the first, which should be harmless for a clip whose ends match; that is worth a look in the editor.

With loopCycles at 1, the order is intro, loop, outro, the same as now. With 3, the present code has no way to give anything but one loop, while the new code gives intro, loop, loop, loop, outro, and the background stays on throughout because it is hidden only after the outro. A play mode test should count completions of the loop animation for 1 and 3 and check that the outro starts only after the last one. The summary comment promises a single cycle, so it has to change too.

@@ -51,6 +51,10 @@
         [SpineAnimation]
         [SerializeField] private string mini_Outro;
 
+        [Tooltip("How many times the loop animation plays between the intro and the outro.")]
+        [Range(1, 10)]
+        [SerializeField] private int loopCycles = 1;
+
         /// <summary>
         /// Falls back to a SkeletonAnimation on the same GameObject when none is assigned, and
         /// starts with the background hidden.
@@ -61,8 +65,9 @@
         }
 
         /// <summary>
-        /// Each stage is set with loop off and waited on through its track entry, so the loop stage
-        /// plays one cycle before the outro. A total run takes intro, loop and outro lengths.
+        /// Each stage is set with loop off and waited on through its track entry. The loop stage is
+        /// set again for each of the loopCycles cycles before the outro. A total run takes the intro
+        /// length, loopCycles times the loop length, and the outro length.
         /// </summary>
         public IEnumerator PlayJackpotSpineAnimation(PrizeKind kind) {
             bgSprite.enabled = true;
@@ -79,9 +84,11 @@
             jackpotSpineAnim.state.SetAnimation(0, intro, false);
             yield return new WaitForSpineAnimationComplete(jackpotSpineAnim.state.GetCurrent(0));
             
-            // play loop anim
-            jackpotSpineAnim.state.SetAnimation(0, loop, false);
-            yield return new WaitForSpineAnimationComplete(jackpotSpineAnim.state.GetCurrent(0));
+            // play loop anim, once per configured cycle
+            for (int cycle = 0; cycle < loopCycles; cycle++) {
+                jackpotSpineAnim.state.SetAnimation(0, loop, false);
+                yield return new WaitForSpineAnimationComplete(jackpotSpineAnim.state.GetCurrent(0));
+            }
             
             // play outro 
             jackpotSpineAnim.state.SetAnimation(0, outro, false);
